The two modal dialogs on the main form repeat themselves. Each spells out the same fixed-dialog window setup: border, centring, no maximise or minimise, white background, the form's font and the 28/24 padding. The contact dialog also builds its two input boxes from identical blocks, and its save handler repeats the same warning-box-then-focus sequence for every failed check. Tweaking the dialog look or the rejection behaviour means touching many copies that can drift apart. Please collapse this repetition so each dialog states only what is specific to it, with no visible change in behaviour.

Both dialog builders start with an object initializer that sets the same properties: Text, FormBorderStyle.FixedDialog, FormStartPosition.CenterScreen, MaximizeBox and MinimizeBox false, a white BackColor, the main form's Font, a ClientSize and Padding of 28, 24, 28, 24. Each is then passed to FitDialogToContent. Only the title and the starting client size differ. The about dialog also sets ShowInTaskbar to false, while the contact dialog leaves it at its default of true. These are six or seven lines of boilerplate per dialog, and any third dialog would copy them again.

I want one instance method that takes the title, the client size and a ShowInTaskbar flag that defaults to true. It builds the form with the same initializer and runs FitDialogToContent before returning it. It has to be an instance method, not static, because Font = Font reads the main form's font. Calling FitDialogToContent inside the helper keeps the existing order, since both dialogs call it right after construction and before anything is added. Each call site stays a `using var dialog = ...` declaration, so disposal after ShowDialog does not change. The comments in the save handler about `using` disposing the form stay true.

Passing ShowInTaskbar explicitly matters. If I dropped it from the about dialog, a second taskbar button would appear while it is open. If I forced false on both, the contact dialog would lose the taskbar entry it has today. With the parameter defaulting to true, the contact dialog ends up with the same value it gets now. Assigning ShowInTaskbar = true on a new Form is a no-op against the default. The about dialog passes false. In the initializer the property keeps its old position, before ClientSize, so the order of assignments for the about dialog is unchanged too.

The two text boxes in the contact dialog are built from identical blocks: Segoe UI at 10 pt, Height 34, an AccessibleName and a Margin with only a bottom value. Only the accessible name and that bottom margin differ, 14 for the name box and 18 for the code box. A small factory that takes those two values removes the duplication and keeps the style in one place. It does not depend on the form instance, so it can be static.

The largest repetition is in the save handler. Four early checks each call MessageBox.Show with the dialog as owner, a localized message, a localized caption, MessageBoxButtons.OK and an icon, then focus a text box and return. Three use MessageBoxIcon.Warning. The duplicate-code check uses MessageBoxIcon.Information, and that difference has to survive. I plan a local function inside ShowAddContactDialog, declared after the text boxes exist and before the click handler. It takes the message, the caption, the control to focus and an icon parameter that defaults to Warning. The duplicate branch passes Information explicitly. Each branch then shrinks to one call plus its own `return`.

I keep the `return` at the call sites rather than have the helper return a value that callers branch on. The early exit from the async lambda stays obvious, and the order of checks is still readable at a glance: empty name, name over 64 characters, RelayEndpoint.TryCreate rejecting the code, code already among _contacts. The summary comment above ShowAddContactDialog describes exactly that order and behaviour, so it stays accurate. So does the inline comment about the duplicate test using endpoint.Code, which I keep with its check.

A local function is a better fit than a class-level method here because it can capture `dialog`. That is the owner window every rejection must use, and capturing it keeps the signature short. The local function runs only from the click handler, which only fires while ShowDialog is running, so `dialog` is alive whenever it is called. That matches the current lines, which call MessageBox.Show(dialog, ...) in the same spots without an IsDisposed check. The checks all run before the first await, so nothing changes there.

I leave the post-await error branches alone. They share the IsDisposed guard and the owner window, but one clears the session and closes the dialog while the other restores the button and cursor and picks a message by exception type. Forcing them through a shared helper would hide those differences rather than simplify anything. The about dialog's layout, logo, link handling and Shown resizing are also untouched. They are specific to that dialog, and the height formula there reads dialog.Padding.Vertical, which the new factory still sets to 24 + 24.

Two examples. First, with an empty name box, the trimmed name is empty. Today the handler shows "Introduza o nome do contacto." captioned "Contacto inválido" with a warning icon owned by the dialog, focuses nameTextBox and returns. With the local function the same call resolves to the same MessageBox.Show arguments, Warning comes from the default, and nameTextBox is focused before the `return`. Second, with "abcd1234" typed while a contact with code "ABCD1234" exists, today the user sees "Já existe um contacto com este código de acesso." under "Contacto duplicado" with an information icon, and the code box gets focus. After the refactor the explicit MessageBoxIcon.Information argument produces the same box, and codeTextBox still receives focus.

For the window itself, the contact dialog is still created with a 440 by 420 client area and the about dialog with 500 by 100, both before FitDialogToContent runs, as now. The about dialog's Shown handler then still replaces the height with the layout's preferred height plus 48 plus 8, capped 40 px under the working area. For a 400 px preferred height that is still 456.

No caller is affected. ShowAddContactDialog and ShowAboutDialog keep their names and signatures, and the new members are private. Another partial declares its own ShowAboutDialog, and the program builds Form1 directly, so I should check that the new method names do not collide with members in the other partial files of Form1. If one does, I rename mine. Nothing about localization changes: every Loc.T string is passed through unchanged, character for character.

A test, most likely a UI-level one, should pin down four things. Each of the four validation failures shows its own message, caption and icon, including Information only for the duplicate case. Focus lands on the right box. Both dialogs keep their border style, centring and padding. Only the about dialog is hidden from the taskbar.

@@ -23,14 +23,7 @@
     /// </summary>
     private void ShowAddContactDialog()
     {
-        using var dialog = new Form
-        {
-            Text = Loc.T("Adicionar contacto | EndpointPilot"), FormBorderStyle = FormBorderStyle.FixedDialog,
-            StartPosition = FormStartPosition.CenterScreen, MaximizeBox = false, MinimizeBox = false,
-            BackColor = Color.White, Font = Font, ClientSize = new Size(440, 420),
-            Padding = new Padding(28, 24, 28, 24)
-        };
-        FitDialogToContent(dialog);
+        using var dialog = CreateModalDialog(Loc.T("Adicionar contacto | EndpointPilot"), new Size(440, 420));
         var layout = CreateVerticalContent();
         layout.Dock = DockStyle.Fill;
         layout.Controls.Add(CreateLabel(Loc.T("Adicionar contacto"), 20f, Ink, true));
@@ -41,19 +34,19 @@
         layout.Controls.Add(introLabel);
 
         layout.Controls.Add(CreateCaption(Loc.T("NOME")));
-        var nameTextBox = new TextBox
-        {
-            Font = new Font("Segoe UI", 10f), Height = 34,
-            AccessibleName = Loc.T("Nome do contacto"), Margin = new Padding(0, 0, 0, 14)
-        };
+        var nameTextBox = CreateDialogTextBox(Loc.T("Nome do contacto"), bottomMargin: 14);
         layout.Controls.Add(nameTextBox);
         layout.Controls.Add(CreateCaption(Loc.T("CÓDIGO DE ACESSO")));
-        var codeTextBox = new TextBox
-        {
-            Font = new Font("Segoe UI", 10f), Height = 34,
-            AccessibleName = Loc.T("Código de acesso"), Margin = new Padding(0, 0, 0, 18)
-        };
+        var codeTextBox = CreateDialogTextBox(Loc.T("Código de acesso"), bottomMargin: 18);
         layout.Controls.Add(codeTextBox);
+
+        // Every failed check shows an OK message box owned by the dialog and then focuses the box
+        // at fault. Callers return right after, so the dialog stays open for correction.
+        void RejectInput(string message, string caption, Control field, MessageBoxIcon icon = MessageBoxIcon.Warning)
+        {
+            MessageBox.Show(dialog, message, caption, MessageBoxButtons.OK, icon);
+            field.Focus();
+        }
 
         var saveButton = CreateButton(Loc.T("Guardar contacto"), primary: true);
         saveButton.Click += async (_, _) =>
@@ -63,33 +56,26 @@
             var name = nameTextBox.Text.Trim();
             if (string.IsNullOrWhiteSpace(name))
             {
-                MessageBox.Show(dialog, Loc.T("Introduza o nome do contacto."), Loc.T("Contacto inválido"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                nameTextBox.Focus();
+                RejectInput(Loc.T("Introduza o nome do contacto."), Loc.T("Contacto inválido"), nameTextBox);
                 return;
             }
             if (name.Length > 64)
             {
-                MessageBox.Show(dialog, Loc.T("O nome pode ter no máximo 64 caracteres."), Loc.T("Contacto inválido"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                nameTextBox.Focus();
+                RejectInput(Loc.T("O nome pode ter no máximo 64 caracteres."), Loc.T("Contacto inválido"), nameTextBox);
                 return;
             }
             if (!RelayEndpoint.TryCreate(codeTextBox.Text, out var endpoint))
             {
-                MessageBox.Show(dialog,
-                    Loc.T("Introduza um código de acesso válido (8 a 32 letras e números)."),
-                    Loc.T("Código inválido"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                codeTextBox.Focus();
+                RejectInput(Loc.T("Introduza um código de acesso válido (8 a 32 letras e números)."),
+                    Loc.T("Código inválido"), codeTextBox);
                 return;
             }
             // The duplicate test uses endpoint.Code, the value TryCreate produced, not the raw
             // text. It ignores case, so "abcd1234" matches a stored "ABCD1234".
             if (_contacts.Any(contact => string.Equals(contact.Code, endpoint.Code, StringComparison.OrdinalIgnoreCase)))
             {
-                MessageBox.Show(dialog, Loc.T("Já existe um contacto com este código de acesso."),
-                    Loc.T("Contacto duplicado"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                codeTextBox.Focus();
+                RejectInput(Loc.T("Já existe um contacto com este código de acesso."),
+                    Loc.T("Contacto duplicado"), codeTextBox, MessageBoxIcon.Information);
                 return;
             }
             // The session fields are read into locals before the await, so the request uses the
@@ -159,14 +145,8 @@
     /// </summary>
     private void ShowAboutDialog()
     {
-        using var dialog = new Form
-        {
-            Text = Loc.T("Sobre a aplicação | EndpointPilot"), FormBorderStyle = FormBorderStyle.FixedDialog,
-            StartPosition = FormStartPosition.CenterScreen, MaximizeBox = false, MinimizeBox = false,
-            ShowInTaskbar = false, BackColor = Color.White, Font = Font, ClientSize = new Size(500, 100),
-            Padding = new Padding(28, 24, 28, 24)
-        };
-        FitDialogToContent(dialog);
+        using var dialog = CreateModalDialog(Loc.T("Sobre a aplicação | EndpointPilot"), new Size(500, 100),
+            showInTaskbar: false);
         var layout = CreateVerticalContent();
         layout.Dock = DockStyle.Fill;
         // The logo is disposed when this method returns. That happens only after ShowDialog ends,
@@ -238,4 +218,31 @@
         // reflects the real content.
         dialog.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Creates the fixed, centred, white modal window shared by the dialogs in this file, with the
+    /// main form's font and 28/24 px padding, already passed through FitDialogToContent.
+    /// </summary>
+    private Form CreateModalDialog(string title, Size clientSize, bool showInTaskbar = true)
+    {
+        var dialog = new Form
+        {
+            Text = title, FormBorderStyle = FormBorderStyle.FixedDialog,
+            StartPosition = FormStartPosition.CenterScreen, MaximizeBox = false, MinimizeBox = false,
+            ShowInTaskbar = showInTaskbar, BackColor = Color.White, Font = Font, ClientSize = clientSize,
+            Padding = new Padding(28, 24, 28, 24)
+        };
+        FitDialogToContent(dialog);
+        return dialog;
+    }
+
+    /// <summary>
+    /// Creates a dialog input box in 10 pt Segoe UI, 34 px high, with the given accessible name
+    /// and space below it.
+    /// </summary>
+    private static TextBox CreateDialogTextBox(string accessibleName, int bottomMargin) => new TextBox
+    {
+        Font = new Font("Segoe UI", 10f), Height = 34,
+        AccessibleName = accessibleName, Margin = new Padding(0, 0, 0, bottomMargin)
+    };
 }
